The light package panel always opens on Plywood. Its Open method takes a string, but this panel does nothing with it beyond handing it to the base, so code that already knows which package the user wants cannot open the panel on it, and the user has to pick it again.

Opening the panel with the name of a package, "Plywood", "Paint" or "Empty", should start with that item switched on and that package as the current choice. An empty string, or any name the panel has no item for, should open on Plywood as it does today.

Open hands its string to base.Open, builds the items through CreateLightPrefab and then sets OnSelectPackage to RenderLightPackage.Plywood. Nothing in the method looks at what the string says. Whatever a caller passes, the panel starts on Plywood, and the only way to another package is for someone to work a toggle afterwards.

That is awkward because the channel for a request already exists. The argument is there, every caller has to supply it, and the package enum gives each choice a readable name. What is missing is the step from that name to an item under LightTrans. I want to fill that gap and leave the opening sequence as it is, because the existing reset to Plywood is also the right fallback when no package is asked for.

Compatibility matters most here. RenderImagePanel opens this panel with string.Empty, and that has to keep giving Plywood. So I run the new step last, after the reset, and make it act only on a recognised name. With string.Empty, none of the comparisons match and the method ends in the state it reaches today. A null string behaves the same way, since comparing null with a name is simply false.

I consider parsing the string into the enum with the standard library and decide against it. Enum parsing also accepts numeric text, so "7" would become a value with no item behind it, and any further member the enum may have would parse although this panel offers only three. Comparing with the three names the panel can show keeps the accepted set equal to the items that exist. The comparison is exact, so "paint" in lower case counts as unknown and opens on Plywood.

Another route is to give CreateLightPrefab a parameter for the package to start on. It is public and takes no arguments, so I prefer to leave its signature and its job alone: it builds what is missing, and the choice is settled in Open. The cost is that opening on Paint passes briefly through the first item before reaching the second. That happens within one call, and as far as the listeners go it only means OnSelectPackage is written more than once, with the requested value last.

Assigning OnSelectPackage alone would not be enough. The panel would then show Plywood as switched on while confirming would use Paint, which is worse than ignoring the request. The toggle has to move too. The reverse is also unsafe: the comment in Open already explains that setting isOn to true on a toggle that is already on fires no listener. So I do both, turning the toggle on and then writing the package directly. This also makes the field comment incomplete, since it credits only the toggle listeners, so I correct it to mention opening as well.

Finding the toggle means looking the item up by its object name. Those names, light_1, light_2 and light_3, are written out twice each today, once in the Find check and once when the new object is named. A third copy in the selection step could drift, and a mismatch there would surface as a failed lookup when the panel opens. I therefore give each name one constant and use it in all three roles. The values must stay exactly as they are, because a test finds light_2 by that literal name, switches it on and confirms. The lookup itself is safe, because CreateLightPrefab has run by then and guarantees that each named item exists.

Two inputs show the difference. With Open("Paint"), the present code ends with OnSelectPackage at Plywood. The new code reaches the same point, then matches the name, switches light_2 on and leaves OnSelectPackage at Paint. With Open("Glass"), both end at Plywood, because no comparison matches.

One pair deserves care: the string "Empty" and string.Empty are different requests. The first names RenderLightPackage.Empty and selects light_3, the second is zero characters long and asks for nothing. I spell this out in the summary on Open so that a caller does not confuse them. The base class receives the string exactly as before; it probably just keeps it, but it is worth checking that it gives no special meaning to any of the three package names.

A test should open the panel with each of the three names and check both the toggle and OnSelectPackage, since either could be right without the other. It should also open with string.Empty and with an unknown name and expect Plywood. The most useful case is a sequence on one panel: open with "Paint", then with string.Empty, and expect Plywood again, which proves a request does not leak into the next opening. Opening with "Paint" and then switching on light_3 by hand should give Empty, so the starting choice stays only a starting choice.

@@ -19,8 +19,13 @@
     /// Shared label color for all three items.
     /// </summary>
     Color color=new Color(0.2f,0.2f,0.2f,1f);
+    // Object names of the items under LightTrans. They are used to create each item once and to
+    // find it again when a package is selected on opening.
+    const string PlywoodItemName = "light_1";
+    const string PaintItemName = "light_2";
+    const string EmptyItemName = "light_3";
     /// <summary>
-    /// Written by the toggle listeners and read by ConfirmLight.
+    /// Written on opening and by the toggle listeners, and read by ConfirmLight.
     /// </summary>
     public  RenderLightPackage OnSelectPackage=  RenderLightPackage.Plywood;
     public override void Init()
@@ -35,6 +40,10 @@
     }
 
  
+    /// <summary>
+    /// Opens the panel. str may be the name of the package to start on: "Plywood", "Paint" or
+    /// "Empty". Any other value, including string.Empty, starts on Plywood.
+    /// </summary>
     public override void Open(string str)
     {
         base.Open(str);
@@ -43,16 +52,44 @@
         // true does not change its value, so no listener fires and an earlier choice would
         // otherwise remain.
         OnSelectPackage = RenderLightPackage.Plywood;
+        // Runs last, so that a requested package replaces the default set above.
+        SelectStartPackage(str);
+    }
+
+    /// <summary>
+    /// Selects the package named by str. Does nothing if no item here has that package.
+    /// </summary>
+    void SelectStartPackage(string str)
+    {
+        if (str == RenderLightPackage.Plywood.ToString())
+        {
+            SelectPackageItem(PlywoodItemName, RenderLightPackage.Plywood);
+        }
+        else if (str == RenderLightPackage.Paint.ToString())
+        {
+            SelectPackageItem(PaintItemName, RenderLightPackage.Paint);
+        }
+        else if (str == RenderLightPackage.Empty.ToString())
+        {
+            SelectPackageItem(EmptyItemName, RenderLightPackage.Empty);
+        }
+    }
+
+    void SelectPackageItem(string itemName, RenderLightPackage package)
+    {
+        LightTrans.Find(itemName).GetComponent<RenderImageItemNode>().Toggle.isOn = true;
+        // Written directly as well, because no listener fires if the toggle was already on.
+        OnSelectPackage = package;
     }
 
     public void CreateLightPrefab() {
         // The name check lets the items persist between openings. Each item is built, and gets its
         // listener, only once.
-        if (LightTrans.Find("light_1") == null)
+        if (LightTrans.Find(PlywoodItemName) == null)
         {
             GameObject gameObject = GameObject.Instantiate(ImageSelectPrefab, LightTrans);
             RenderImageItemNode light_1_Node = gameObject.GetComponent<RenderImageItemNode>();
-            gameObject.name = "light_1";
+            gameObject.name = PlywoodItemName;
             light_1_Node.Text.text = "浅色";
             light_1_Node.Text.color = color;
             light_1_Node.Image.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
@@ -72,11 +109,11 @@
                 }
             });
         }
-        if (LightTrans.Find("light_2") == null)
+        if (LightTrans.Find(PaintItemName) == null)
         {
             GameObject gameObject = GameObject.Instantiate(ImageSelectPrefab, LightTrans);
             RenderImageItemNode light_2_Node = gameObject.GetComponent<RenderImageItemNode>();
-            gameObject.name = "light_2";
+            gameObject.name = PaintItemName;
             light_2_Node.Text.text = "深色";
             light_2_Node.Text.color = color;
             light_2_Node.Image.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
@@ -91,11 +128,11 @@
                 }
             });
         }
-        if (LightTrans.Find("light_3") == null)
+        if (LightTrans.Find(EmptyItemName) == null)
         {
             GameObject gameObject = GameObject.Instantiate(ImageSelectPrefab, LightTrans);
             RenderImageItemNode light_3_Node = gameObject.GetComponent<RenderImageItemNode>();
-            gameObject.name = "light_3";
+            gameObject.name = EmptyItemName;
             light_3_Node.Text.text = "空白模板";
             light_3_Node.Text.color = color;
             light_3_Node.Image.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
